Once a database version is registered, its files are fixed. A version registered without its SQL or DAL structure can never receive one, because registering the same type and version again is refused. A file that cannot be read during registration has the same effect: the row is already saved, so the retry is refused too. We need to complete an existing version with its missing files, replacing a file already stored only on explicit request, and to list the versions of a type that lack a given file. An unknown version or refused file must write nothing. A failed read during registration must leave no row.

AjouterVersion is the only writer of the blob columns here, and it only ever works on a fresh row. It selects on type and version, throws when a record comes back, saves the row, and then turns each given file into bytes and stores them. The two structure files are optional, so a version can legitimately start life with just its description. What is missing is any way to go back to that version later.

That gap has a practical effect. The version-less RecupererStructureDal takes the highest iVersion loaded for the type and reads the DAL of that version. The bordereau and bulletin calculations use that overload and pass its result straight to ByteToFile. The Windows service that installs versions passes a description and, when it exists, a script, but no DAL. So the newest version of a type can plausibly be one without a DAL, and nothing in this class can repair it.

The second weakness is the order of work inside AjouterVersion. The row is saved first, and FileToBytes is called afterwards, inside each setBlob argument. If a path is wrong or a file is locked, FileToBytes probably throws, and by then the row exists. I still have to check that it throws rather than returning something empty, but the ordering is wrong in either case.

Take version 12 of TypeBDD.Paie with a good description and an unreadable structubase. Today the row for 12 is saved, VB_BLOB_INI is written, and then the read fails. Once the file is fixed, the operator tries again and gets "La version 12 est existante!". With the reads moved ahead of SauvegardeEnregistrement, the first attempt fails with no row saved, and the second attempt goes through normally.

I keep the duplicate check ahead of the reads. A caller who registers an existing pair must still receive the BRIDATOException, even if one of the files is also bad. I also keep descriptionini as a direct read of FullName, so passing null still throws NullReferenceException. The only difference is that it now happens before the save, so that mistake no longer leaves a row either.

For completing a version, I considered relaxing AjouterVersion so that it updates an existing pair. I reject that: the refusal is deliberate, and callers rely on it to detect a version already installed. A separate method, CompleterVersion, says what it does and leaves the meaning of registration alone. It takes version, type and the three files in the same order as AjouterVersion, except that all three are optional.

Overwriting needs a decision. A description or structure already stored may be in use, so replacing it silently would be a poor default. CompleterVersion therefore refuses a file whose column already has content, unless the caller sets remplacer. For example, version 12 registered without a DAL accepts one on the first call. The same call repeated gives "La version 12 contient déjà la structure DAL!", and with remplacer set to true the column is written again.

The refusal has to be all or nothing. If a caller gives both a SQL structure and a DAL, and only the SQL one is already stored, writing the DAL and then throwing would leave a confusing state. So I read every given file, check every one against the row, and only then write. The writes themselves are separate setBlob calls, so a database failure between two of them can still leave the first one stored. Such a version can now be finished with CompleterVersion, which is better than today's dead end, and I do not want to introduce a transaction on assumptions about the connection.

Finding the row needs more care than it seems. The iVersion setter records a modification only when the value differs from the current one, and a new record starts at 0. Asking for version 0 therefore records nothing, and the select probably filters on the type alone. Several callers do ask the DAL reader for version 0, so this is not theoretical. For a reader that takes the first record, that is existing behaviour and I leave it alone. For a writer it would be dangerous, since the file could land on an arbitrary version. RechercherVersion therefore keeps only a loaded record whose iVersion equals the one requested, and CompleterVersion throws when there is none.

To know what needs completing, a maintainer has to see which versions lack a file. ListerVersionsSans loads all records of a type, orders them by version and returns the numbers whose column is empty. With versions 3, 4 and 5 where only 4 has a DAL, asking for the DAL gives 3 and 5. A type with no versions gives an empty list. It copies the records into a list before testing the columns, so that it does not depend on whether getBlob touches the loaded records.

An empty column is one for which getBlob gives null, which matches what the readers already hand back when a file was never stored. I also count a zero-length array as absent, since an empty structure is of no use to anyone. The test does fetch the whole blob just to see whether it is there. That is acceptable for an occasional maintenance call, and a length query would need SQL of a kind that I would be guessing at for this base class.

The column names now have to be agreed between the readers, registration, completion and the listing. Repeating string literals in all of those places invites a typo that would only show up at run time. A small FichierVersion enum names the three files, and ColonneBlob is the single place that turns one into VB_BLOB_INI, VB_BLOB_STRUCT or VB_BLOB_STRUCT_DAL. RecupererBlob is private, so changing its last parameter affects no one outside, and the three public readers keep their signatures and their columns. The existing EnChaine pattern gains an overload for these files, used in the refusal message.

The gathered contents go into a list of pairs rather than a dictionary, because the list guarantees that the writes happen in the order they are added: description, SQL structure, DAL, as today. A null optional file is simply not added. Calling CompleterVersion with no file at all therefore writes nothing, though it still checks that the version exists. The comments that describe the old order and the literal names have to follow the new code.

Tests should pin several things. An AjouterVersion with an unreadable structure file must leave the pair free to be registered again. A version without a DAL must accept one and return the same bytes through RecupererStructureDal. A second completion must throw and keep the stored bytes, while remplacer must change them. A call mixing an already stored file with a new one must store neither, and an unknown version, including 0 when other versions exist, must throw. The listing should be checked before and after a completion.

@@ -1,8 +1,10 @@
 /*
  * Stores a VERSION_BASE row for each database type and version number, and reads it back. The
  * row's blob columns hold a description file and optional structure files. AjouterVersion refuses
- * a type and version pair that already exists, saves the row, then writes each given file into its
- * blob column under the row's idId. The Recuperer methods select with the same type and version
+ * a type and version pair that already exists, reads the given files, saves the row, then writes
+ * each file into its blob column under the row's idId. CompleterVersion adds files to a version
+ * already saved, and ListerVersionsSans gives the versions of a type that lack one of the files.
+ * The Recuperer methods select with the same type and version
  * and read one blob column of the first record found, returning null when nothing is found. The
  * overload without a version first takes the highest version loaded for the type, and EnChaine
  * gives each TypeBDD a French label.
@@ -10,6 +12,7 @@
 namespace BRIDATO.PaieExpert.Gestion.Commun
 {
     using System;
+    using System.Collections.Generic;
     using BRIDATO.SQL;
     using BRIDATO.Util;
     using System.IO;
@@ -37,6 +40,24 @@
                     return "commun paie";
                 case BRIDATOTableVersion_base.TypeBDD.CSuperviseur:
                     return "superviseur paie";
+            }
+
+            return valeur.ToString();
+        }
+
+        /// <summary>
+        /// Labels of the files of a version, all feminine so that a message can put "la" before.
+        /// </summary>
+        internal static string EnChaine(this BRIDATOTableVersion_base.FichierVersion valeur)
+        {
+            switch (valeur)
+            {
+                case BRIDATOTableVersion_base.FichierVersion.DescriptionIni:
+                    return "description";
+                case BRIDATOTableVersion_base.FichierVersion.StructBaseSql:
+                    return "structure SQL";
+                case BRIDATOTableVersion_base.FichierVersion.StructureDal:
+                    return "structure DAL";
             }
 
             return valeur.ToString();
@@ -131,6 +152,16 @@
             PaieMetier = CPaieBridato,
         }
 
+        /// <summary>
+        /// The files kept with a version, one per blob column. The numbers are not stored.
+        /// </summary>
+        public enum FichierVersion
+        {
+            DescriptionIni = 1,
+            StructBaseSql = 2,
+            StructureDal = 3,
+        }
+
         public BRIDATOTableVersion_base(BRIDATOBddCnx bddcnx)
         : base(bddcnx, false)
         {
@@ -144,7 +175,25 @@
             return typeof(BRIDATOEnrVersion_base);
         }
 
-        private byte[] RecupererBlob(TypeBDD type, int version, string champBlob)
+        /// <summary>
+        /// The only place that ties a file to its blob column, for reading and for writing.
+        /// </summary>
+        private static string ColonneBlob(FichierVersion fichier)
+        {
+            switch (fichier)
+            {
+                case FichierVersion.DescriptionIni:
+                    return "VB_BLOB_INI";
+                case FichierVersion.StructBaseSql:
+                    return "VB_BLOB_STRUCT";
+                case FichierVersion.StructureDal:
+                    return "VB_BLOB_STRUCT_DAL";
+            }
+
+            throw new BRIDATOException("Fichier de version inconnu : " + fichier.ToString() + "!");
+        }
+
+        private byte[] RecupererBlob(TypeBDD type, int version, FichierVersion fichier)
         {
             // The record handed to SQLSelectEnregistrements carries only the version and the type
             // cast to its number, so Dal and CPaieBridato reach the same rows.
@@ -157,27 +206,27 @@
                 return null;
 
             // Only the first loaded record is read, and its idId locates the row whose blob
-            // column, named by champBlob, is returned.
-            return getBlob(enregistrements[0].idId, champBlob);
-        }
-
-        /// <summary>
-        /// The three public readers differ only by column: VB_BLOB_INI, VB_BLOB_STRUCT or
-        /// VB_BLOB_STRUCT_DAL, the same names AjouterVersion writes.
+            // column, given by ColonneBlob, is returned.
+            return getBlob(enregistrements[0].idId, ColonneBlob(fichier));
+        }
+
+        /// <summary>
+        /// The three public readers differ only by file. ColonneBlob gives the column of each, the
+        /// same one AjouterVersion and CompleterVersion write.
         /// </summary>
         public byte[] RecupererDescriptionIni(TypeBDD type, int version)
         {
-            return this.RecupererBlob(type, version, "VB_BLOB_INI");
+            return this.RecupererBlob(type, version, FichierVersion.DescriptionIni);
         }
 
         public byte[] RecupererStructBaseSql(TypeBDD type, int version)
         {
-            return this.RecupererBlob(type, version, "VB_BLOB_STRUCT");
+            return this.RecupererBlob(type, version, FichierVersion.StructBaseSql);
         }
 
         public byte[] RecupererStructureDal(TypeBDD type, int version)
         {
-            return this.RecupererBlob(type, version, "VB_BLOB_STRUCT_DAL");
+            return this.RecupererBlob(type, version, FichierVersion.StructureDal);
         }
 
         /// <summary>
@@ -198,6 +247,44 @@
             return this.RecupererStructureDal(type, enregistrements.Max(v => v.iVersion));
         }
 
+        /// <summary>
+        /// Numbers of the versions of the type whose given file is absent, in ascending order;
+        /// empty when the type has no version or none lacks the file.
+        /// </summary>
+        public List<int> ListerVersionsSans(TypeBDD type, FichierVersion fichier)
+        {
+            var enr = new BRIDATOEnrVersion_base();
+            enr.iType = (int)type;
+            SQLSelectEnregistrements(new BRIDATOEnrVersion_base[] { enr });
+            if (!premierEnregistrementExist())
+                return new List<int>();
+
+            // The records are copied before the blobs are read one by one.
+            List<BRIDATOEnrVersion_base> versions = enregistrements.OrderBy(v => v.iVersion).ToList();
+            return versions.Where(v => !this.FichierPresent(v.idId, fichier)).Select(v => v.iVersion).ToList();
+        }
+
+        private bool FichierPresent(int idId, FichierVersion fichier)
+        {
+            byte[] contenu = getBlob(idId, ColonneBlob(fichier));
+            return contenu != null && contenu.Length > 0;
+        }
+
+        private BRIDATOEnrVersion_base RechercherVersion(TypeBDD type, int version)
+        {
+            var enr = new BRIDATOEnrVersion_base();
+            enr.iVersion = version;
+            enr.iType = (int)type;
+
+            SQLSelectEnregistrements(new BRIDATOEnrVersion_base[] { enr });
+            if (!premierEnregistrementExist())
+                return null;
+
+            // Version 0 equals the default of a new record, so its setter marks no modification
+            // and the select may load other versions: only an exact match is accepted.
+            return enregistrements.FirstOrDefault(v => v.iVersion == version);
+        }
+
         public void AjouterVersion(int version, TypeBDD type, FileInfo descriptionini, FileInfo structubase = null, FileInfo structureDal = null)
         {
             var enr = new BRIDATOEnrVersion_base();
@@ -210,17 +297,53 @@
             if (premierEnregistrementExist())
                 throw new BRIDATOException("La version " + version.ToString() + " est existante!");
 
-            // The row is saved before any blob is written, and every setBlob call uses enr.idId
-            // after that save.
-            this.SauvegardeEnregistrement(enr);
+            // Every file is read before the row is saved, so a failed read leaves no row behind.
             // descriptionini is required: its FullName is read without a null check, so null
             // throws NullReferenceException. The two other files are written only when given.
-            this.setBlob(enr.idId, "VB_BLOB_INI", BRIDATOFile.FileToBytes(descriptionini.FullName));
-            if (structubase != null)
-                this.setBlob(enr.idId, "VB_BLOB_STRUCT", BRIDATOFile.FileToBytes(structubase.FullName));
-
-            if (structureDal != null)
-                this.setBlob(enr.idId, "VB_BLOB_STRUCT_DAL", BRIDATOFile.FileToBytes(structureDal.FullName));
+            var contenus = new List<KeyValuePair<FichierVersion, byte[]>>();
+            contenus.Add(new KeyValuePair<FichierVersion, byte[]>(FichierVersion.DescriptionIni, BRIDATOFile.FileToBytes(descriptionini.FullName)));
+            LireFichier(contenus, FichierVersion.StructBaseSql, structubase);
+            LireFichier(contenus, FichierVersion.StructureDal, structureDal);
+
+            // The blobs are written under enr.idId, after the save.
+            this.SauvegardeEnregistrement(enr);
+            this.EcrireFichiers(enr.idId, contenus);
+        }
+
+        /// <summary>
+        /// Writes the given files into a version already saved. A file the version already has is
+        /// refused unless remplacer is true; a refusal comes before any write.
+        /// </summary>
+        public void CompleterVersion(int version, TypeBDD type, FileInfo descriptionini = null, FileInfo structubase = null, FileInfo structureDal = null, bool remplacer = false)
+        {
+            BRIDATOEnrVersion_base enr = this.RechercherVersion(type, version);
+            if (enr == null)
+                throw new BRIDATOException("La version " + version.ToString() + " du " + type.EnChaine() + " n'existe pas!");
+
+            var contenus = new List<KeyValuePair<FichierVersion, byte[]>>();
+            LireFichier(contenus, FichierVersion.DescriptionIni, descriptionini);
+            LireFichier(contenus, FichierVersion.StructBaseSql, structubase);
+            LireFichier(contenus, FichierVersion.StructureDal, structureDal);
+
+            foreach (var contenu in contenus)
+            {
+                if (!remplacer && this.FichierPresent(enr.idId, contenu.Key))
+                    throw new BRIDATOException("La version " + version.ToString() + " contient déjà la " + contenu.Key.EnChaine() + "!");
+            }
+
+            this.EcrireFichiers(enr.idId, contenus);
+        }
+
+        private static void LireFichier(List<KeyValuePair<FichierVersion, byte[]>> contenus, FichierVersion fichier, FileInfo source)
+        {
+            if (source != null)
+                contenus.Add(new KeyValuePair<FichierVersion, byte[]>(fichier, BRIDATOFile.FileToBytes(source.FullName)));
+        }
+
+        private void EcrireFichiers(int idId, List<KeyValuePair<FichierVersion, byte[]>> contenus)
+        {
+            foreach (var contenu in contenus)
+                this.setBlob(idId, ColonneBlob(contenu.Key), contenu.Value);
         }
     }
 }
